Pressing cancel or view refresh while the SDok export is running can spoil the output. The key reloads the first row in the middle of whichever row is being processed, so the file can hold the first row twice and miss another. Rows already written before the key also stay, though the query behind them has been rebuilt. Either key should start the export over, so that the finished file holds one complete pass over the rows, each once and in order. Closing or exiting part-way should still write the rows exported so far, and the record format must stay the same.

The trouble sits where the key handling meets the row loop. In the present key handling, cancel and view refresh do the same thing: they call InitDatabase, then RowLoadData(0), then either BindControls or Terminate. That suits a form on which a user browses records. Here an unattended loop is counting rows at the same time, and it knows nothing about the reload.

The loop loads a row and then calls RowInitialize, RowContent and RowFinalize. RowFinalize formats whatever tableSDok holds at that moment. It also calls ProcessKeys(true) itself after appending, and the other two row methods probably poll the keyboard in the same way. So a reload can land between loading a row and writing it, and the fields then belong to a different row from the one the loop believes it is on.

Take a table of eight rows, numbered 0 to 7, with a refresh key handled while row 5 is loaded but not yet written. Today the key loads row 0 into tableSDok, RowFinalize appends row 0, and the loop moves on to RowLoadData(6). The output holds rows 0, 1, 2, 3, 4, 0, 6, 7. Row 0 is there twice, row 5 is missing, and the record count still looks right, which makes the fault easy to overlook.

If the key is handled a little later, in the ProcessKeys call after the append, the row itself is safe. The query has still been rebuilt under a loop that carries on with the next number. If a row that sorts early has appeared in the meantime, every later row moves by one and row 5 comes round again as row 6. If an early row has gone, one row is skipped. The result mixes two readings of the table.

The narrowest repair is to reload the current row number instead of row 0. That cures the first example but not the second, because row numbers mean nothing across two queries. Swallowing both keys is also possible, yet it takes away a request the form currently answers. What a refresh sensibly means for an export is to take the data again, and that means beginning again at row 0.

Beginning again only works if what has already been exported can be dropped. At present each record goes straight into IOExport_MELVONIA_SDok through Append, and the only other call on that object in these lines is Generate. I know of no way to empty it, and building a second TextOutputEngine on the same path would lean on how it treats an existing file, which I would have to check. So I keep the formatted records in a list of my own, pendingRecords, and hand them over only at the end. A restart is then a Clear on that list.

The values have to be formatted in RowFinalize, at the same moment as now, because tableSDok is overwritten by the next row. Only the hand-over moves. This also lets me tidy the call: today the same 27 values are spelled out twice on a single line, so a change to one field has to be made in two identical places. I write them once, one per line, in the same order and with the same pictures and range arguments. For the second array I pass a clone, so the engine still receives two separate arrays, as it does now, and the third stays an empty array.

The key handler should no longer touch the data at all. It sets restartRequested and clears Key, and the loop acts on the flag once the row in progress has run its course and ApplicationEvents has returned. Putting the check after ApplicationEvents means a key that arrives during that call is honoured before another row is loaded. I turn the for statement into a while with an explicit RowNumber, because setting a for variable to -1 so that its increment yields 0 is the sort of trick someone later misreads.

With the same eight rows and the same key at row 5, the new flow finishes row 5, sees the flag, empties the list, calls InitDatabase and sets RowNumber to 0. The next pass collects rows 0 to 7 from the fresh query, and the output holds exactly those eight. Without any key, the list fills with rows 0 to 7 and they are appended in that order, so an undisturbed export yields the same sequence of records as today.

Closing needs care, because a refresh and a close can both be waiting. Terminate sets IsTerminating and sends the records out, so a restart after that would reopen the query for an export that has already finished. The loop therefore restarts only while IsTerminating is false. If refresh comes first and close follows before the row ends, close wins and the rows collected so far are written, which is what closing part-way gives now.

In Terminate I place the hand-over directly after RowFinalize. That call may still add the open row, so it has to come first, and Generate has to come afterwards. Doing it before TaskFinalize and the form closing keeps the conditions for Append close to those it runs under today. The list is emptied once handed over, so nothing is left to be appended a second time.

One outcome changes for the case where the rebuilt query is empty. Today, failing to load row 0 terminates at once and the records appended before the key stay in the output. With the restart, the list has already been cleared, RowLoadData(0) returns false, the loop ends and Terminate generates an output with no records. That is the honest result of a refresh that finds nothing, and it follows from the rule that the file reflects one pass.

The price is that all formatted records stay in memory until the end. Each is 27 short values, and the text engine probably keeps appended records until Generate anyway, so I accept it. Two things still have to be checked: that Append takes everything it needs from its arguments and does not look back at the live fields of the form, and how the on-screen counter behaves after a restart, since it may simply keep counting. The parent export program creates this task through Provide, calls Run and later Terminate or CloseForm, and none of those signatures change.

A test should drive the loop over a small known table and compare the output. It should pin an undisturbed run, a refresh handled before a row is written, one handled after, and cancel in the same two positions, each giving every row once in order. It should also pin a refresh followed by close within one row, which must write the rows collected so far and not start again, and a refresh after which the table is empty, which must end cleanly with no records.

@@ -5,10 +5,12 @@
  * Run hands over as the form-init method, opens the data source and walks rows from 0 until
  * RowLoadData fails, calling RowInitialize, RowContent and RowFinalize for each row. The
  * FinalizeRecord flag keeps a row from being written twice, and the IsTerminating flag keeps
- * Terminate's flush and cleanup to one run.
+ * Terminate's flush and cleanup to one run. A cancel or view refresh key starts the export over
+ * from row 0, so the records are collected first and reach the output only in Terminate.
  */
 namespace Zapotrz.iExport_1_91 {
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using System.Drawing;
   using System.Windows.Forms;
@@ -31,8 +33,8 @@
     public ExecutionControl executionControl;
     public FieldStack reflect;
 		/// <summary>
-		/// Text output that RowFinalize appends records to and Terminate flushes with Generate; it
-		/// is set to null afterwards, and the null checks before Generate rely on that.
+		/// Text output that Terminate fills from pendingRecords and flushes with Generate; it is
+		/// set to null afterwards, and the null checks before Generate rely on that.
 		/// </summary>
 		public TextOutputEngine IOExport_MELVONIA_SDok;
     [ParentProgram(false, true)]
@@ -55,9 +57,19 @@
     public CursorParkControl recordFinalizeControl;
     /// <summary>
     /// Holds the current row's field values; DataInitialize fills it, and RowFinalize formats it
-    /// into the output.
+    /// into a pending record.
     /// </summary>
     public TableSDok tableSDok = new TableSDok();
+    /// <summary>
+    /// Formatted records of the current pass, in row order. They are held back from the output so
+    /// that a restart can drop them.
+    /// </summary>
+    private readonly List<object[]> pendingRecords = new List<object[]>();
+    /// <summary>
+    /// Set by ProcessKeys on cancel or view refresh; the row loop in InitializeForm acts on it
+    /// after the row in progress and clears it.
+    /// </summary>
+    private bool restartRequested = false;
 
 
     public Export_MELVONIA_SDok() {
@@ -233,10 +245,50 @@
 
       executionControl.FinalizeRecord = true;
       // Each value is formatted with Language.Str and a format picture; the flag fields and
-      // Przych/Rozch also pass their range_ value. The same 27-value array is built twice and
-      // given with an empty third array; the values keep the RowFinalize field order.
-      IOExport_MELVONIA_SDok.Append(typeof(Report_Export_MELVONIA_SDok_Export_MELVONIA_SDok), new object[] { Language.Str(tableSDok.SyDok.SY_dokumentu_Z, "UUU"), Language.Str(tableSDok.NaDok.Nazwa_dokumentu, "XXXXXXXXXXXXXXXXXXXX"), Language.Str((object)tableSDok.Przych, "X", tableSDok.range_Przych), Language.Str((object)tableSDok.Rozch, "X", tableSDok.range_Rozch), Language.Str(tableSDok.ZakupKr.Tak_Nie_P, "X", tableSDok.ZakupKr.range_Tak_Nie_P), Language.Str(tableSDok.ZakupIm.Tak_Nie_P, "X", tableSDok.ZakupIm.range_Tak_Nie_P), Language.Str(tableSDok.Prod.Tak_Nie_P, "X", tableSDok.Prod.range_Tak_Nie_P), Language.Str(tableSDok.SprzKr.Tak_Nie_P, "X", tableSDok.SprzKr.range_Tak_Nie_P), Language.Str(tableSDok.SprzEx.Tak_Nie_P, "X", tableSDok.SprzEx.range_Tak_Nie_P), Language.Str(tableSDok.Zuz.Tak_Nie_P, "X", tableSDok.Zuz.range_Tak_Nie_P), Language.Str(tableSDok.MF.Tak_Nie_P, "X", tableSDok.MF.range_Tak_Nie_P), Language.Str(tableSDok.MM.Tak_Nie_P, "X", tableSDok.MM.range_Tak_Nie_P), Language.Str(tableSDok.Nied.Tak_Nie_P, "X", tableSDok.Nied.range_Tak_Nie_P), Language.Str(tableSDok.Nadw.Tak_Nie_P, "X", tableSDok.Nadw.range_Tak_Nie_P), Language.Str(tableSDok.Pr.Tak_Nie_P, "X", tableSDok.Pr.range_Tak_Nie_P), Language.Str(tableSDok.Poz.Tak_Nie_P, "X", tableSDok.Poz.range_Tak_Nie_P), Language.Str(tableSDok.AutoFK.Tak_Nie_P, "X", tableSDok.AutoFK.range_Tak_Nie_P), Language.Str(tableSDok.Zlec.Tak_Nie_P, "X", tableSDok.Zlec.range_Tak_Nie_P), Language.Str(tableSDok.AutoMM.Tak_Nie_P, "X", tableSDok.AutoMM.range_Tak_Nie_P), Language.Str(tableSDok.BylaOper.Tak_Nie_P, "X", tableSDok.BylaOper.range_Tak_Nie_P), Language.Str(tableSDok.AutoWyp.Tak_Nie_P, "X", tableSDok.AutoWyp.range_Tak_Nie_P), Language.Str(tableSDok.PartSyDok.SY_dokumentu_Z, "UUU"), Language.Str(tableSDok.Prz.Tak_Nie_P, "X", tableSDok.Prz.range_Tak_Nie_P), Language.Str(tableSDok.Korekta.Tak_Nie_P, "X", tableSDok.Korekta.range_Tak_Nie_P), Language.Str(tableSDok.Wyr.Tak_Nie_P, "X", tableSDok.Wyr.range_Tak_Nie_P), Language.Str(tableSDok.Logical_26.Tak_Nie_P, "X", tableSDok.Logical_26.range_Tak_Nie_P), Language.Str(tableSDok.Logical_27.Tak_Nie_P, "X", tableSDok.Logical_27.range_Tak_Nie_P) }, new object[] { Language.Str(tableSDok.SyDok.SY_dokumentu_Z, "UUU"), Language.Str(tableSDok.NaDok.Nazwa_dokumentu, "XXXXXXXXXXXXXXXXXXXX"), Language.Str((object)tableSDok.Przych, "X", tableSDok.range_Przych), Language.Str((object)tableSDok.Rozch, "X", tableSDok.range_Rozch), Language.Str(tableSDok.ZakupKr.Tak_Nie_P, "X", tableSDok.ZakupKr.range_Tak_Nie_P), Language.Str(tableSDok.ZakupIm.Tak_Nie_P, "X", tableSDok.ZakupIm.range_Tak_Nie_P), Language.Str(tableSDok.Prod.Tak_Nie_P, "X", tableSDok.Prod.range_Tak_Nie_P), Language.Str(tableSDok.SprzKr.Tak_Nie_P, "X", tableSDok.SprzKr.range_Tak_Nie_P), Language.Str(tableSDok.SprzEx.Tak_Nie_P, "X", tableSDok.SprzEx.range_Tak_Nie_P), Language.Str(tableSDok.Zuz.Tak_Nie_P, "X", tableSDok.Zuz.range_Tak_Nie_P), Language.Str(tableSDok.MF.Tak_Nie_P, "X", tableSDok.MF.range_Tak_Nie_P), Language.Str(tableSDok.MM.Tak_Nie_P, "X", tableSDok.MM.range_Tak_Nie_P), Language.Str(tableSDok.Nied.Tak_Nie_P, "X", tableSDok.Nied.range_Tak_Nie_P), Language.Str(tableSDok.Nadw.Tak_Nie_P, "X", tableSDok.Nadw.range_Tak_Nie_P), Language.Str(tableSDok.Pr.Tak_Nie_P, "X", tableSDok.Pr.range_Tak_Nie_P), Language.Str(tableSDok.Poz.Tak_Nie_P, "X", tableSDok.Poz.range_Tak_Nie_P), Language.Str(tableSDok.AutoFK.Tak_Nie_P, "X", tableSDok.AutoFK.range_Tak_Nie_P), Language.Str(tableSDok.Zlec.Tak_Nie_P, "X", tableSDok.Zlec.range_Tak_Nie_P), Language.Str(tableSDok.AutoMM.Tak_Nie_P, "X", tableSDok.AutoMM.range_Tak_Nie_P), Language.Str(tableSDok.BylaOper.Tak_Nie_P, "X", tableSDok.BylaOper.range_Tak_Nie_P), Language.Str(tableSDok.AutoWyp.Tak_Nie_P, "X", tableSDok.AutoWyp.range_Tak_Nie_P), Language.Str(tableSDok.PartSyDok.SY_dokumentu_Z, "UUU"), Language.Str(tableSDok.Prz.Tak_Nie_P, "X", tableSDok.Prz.range_Tak_Nie_P), Language.Str(tableSDok.Korekta.Tak_Nie_P, "X", tableSDok.Korekta.range_Tak_Nie_P), Language.Str(tableSDok.Wyr.Tak_Nie_P, "X", tableSDok.Wyr.range_Tak_Nie_P), Language.Str(tableSDok.Logical_26.Tak_Nie_P, "X", tableSDok.Logical_26.range_Tak_Nie_P), Language.Str(tableSDok.Logical_27.Tak_Nie_P, "X", tableSDok.Logical_27.range_Tak_Nie_P) }, new object[0]);
+      // Przych/Rozch also pass their range_ value. The formatting happens here and not when the
+      // records are written, because the next row overwrites tableSDok.
+      pendingRecords.Add(new object[] {
+        Language.Str(tableSDok.SyDok.SY_dokumentu_Z, "UUU"),
+        Language.Str(tableSDok.NaDok.Nazwa_dokumentu, "XXXXXXXXXXXXXXXXXXXX"),
+        Language.Str((object)tableSDok.Przych, "X", tableSDok.range_Przych),
+        Language.Str((object)tableSDok.Rozch, "X", tableSDok.range_Rozch),
+        Language.Str(tableSDok.ZakupKr.Tak_Nie_P, "X", tableSDok.ZakupKr.range_Tak_Nie_P),
+        Language.Str(tableSDok.ZakupIm.Tak_Nie_P, "X", tableSDok.ZakupIm.range_Tak_Nie_P),
+        Language.Str(tableSDok.Prod.Tak_Nie_P, "X", tableSDok.Prod.range_Tak_Nie_P),
+        Language.Str(tableSDok.SprzKr.Tak_Nie_P, "X", tableSDok.SprzKr.range_Tak_Nie_P),
+        Language.Str(tableSDok.SprzEx.Tak_Nie_P, "X", tableSDok.SprzEx.range_Tak_Nie_P),
+        Language.Str(tableSDok.Zuz.Tak_Nie_P, "X", tableSDok.Zuz.range_Tak_Nie_P),
+        Language.Str(tableSDok.MF.Tak_Nie_P, "X", tableSDok.MF.range_Tak_Nie_P),
+        Language.Str(tableSDok.MM.Tak_Nie_P, "X", tableSDok.MM.range_Tak_Nie_P),
+        Language.Str(tableSDok.Nied.Tak_Nie_P, "X", tableSDok.Nied.range_Tak_Nie_P),
+        Language.Str(tableSDok.Nadw.Tak_Nie_P, "X", tableSDok.Nadw.range_Tak_Nie_P),
+        Language.Str(tableSDok.Pr.Tak_Nie_P, "X", tableSDok.Pr.range_Tak_Nie_P),
+        Language.Str(tableSDok.Poz.Tak_Nie_P, "X", tableSDok.Poz.range_Tak_Nie_P),
+        Language.Str(tableSDok.AutoFK.Tak_Nie_P, "X", tableSDok.AutoFK.range_Tak_Nie_P),
+        Language.Str(tableSDok.Zlec.Tak_Nie_P, "X", tableSDok.Zlec.range_Tak_Nie_P),
+        Language.Str(tableSDok.AutoMM.Tak_Nie_P, "X", tableSDok.AutoMM.range_Tak_Nie_P),
+        Language.Str(tableSDok.BylaOper.Tak_Nie_P, "X", tableSDok.BylaOper.range_Tak_Nie_P),
+        Language.Str(tableSDok.AutoWyp.Tak_Nie_P, "X", tableSDok.AutoWyp.range_Tak_Nie_P),
+        Language.Str(tableSDok.PartSyDok.SY_dokumentu_Z, "UUU"),
+        Language.Str(tableSDok.Prz.Tak_Nie_P, "X", tableSDok.Prz.range_Tak_Nie_P),
+        Language.Str(tableSDok.Korekta.Tak_Nie_P, "X", tableSDok.Korekta.range_Tak_Nie_P),
+        Language.Str(tableSDok.Wyr.Tak_Nie_P, "X", tableSDok.Wyr.range_Tak_Nie_P),
+        Language.Str(tableSDok.Logical_26.Tak_Nie_P, "X", tableSDok.Logical_26.range_Tak_Nie_P),
+        Language.Str(tableSDok.Logical_27.Tak_Nie_P, "X", tableSDok.Logical_27.range_Tak_Nie_P)
+      });
       ProcessKeys(true);
+    }
+
+    /// <summary>
+    /// Hands the collected records to the text output in row order and empties the list. Append
+    /// gets the same values twice, the second time as a copy, and an empty third array.
+    /// </summary>
+    private void AppendPendingRecords() {
+
+      foreach (object[] Record in pendingRecords)
+        IOExport_MELVONIA_SDok.Append(typeof(Report_Export_MELVONIA_SDok_Export_MELVONIA_SDok), Record, (object[])Record.Clone(), new object[0]);
+
+      pendingRecords.Clear();
     }
 
     /// <summary>
@@ -284,6 +336,8 @@
 
       executionControl.IsTerminating = true;
       RowFinalize();
+      // After RowFinalize, which may still add the open row, and before Generate below.
+      AppendPendingRecords();
       TaskFinalize();
       executionControl.IsActive = false;
       UnregisterUpdateHandlers();
@@ -472,28 +526,15 @@
           Key = null;
         }
 
-        // Cancel and view refresh both reload from row 0; if no row can be loaded, the form is
-        // terminated instead of left empty.
-        if (Keyboard.IsEventKey(Key, EventDefs.EventCancel)) {
-          InitDatabase();
-          if (RowLoadData(0))
-            BindControls();
-          else
-            Terminate();
+        // Cancel and view refresh both start the export over. Loading row 0 here would swap the
+        // fields under the row in progress, so the row loop restarts once that row is done.
+        if (Keyboard.IsEventKey(Key, EventDefs.EventCancel) || Keyboard.IsEventKey(Key, EventDefs.EventViewRefresh)) {
+          restartRequested = true;
           Key = null;
         }
 
         if (Keyboard.IsEventKey(Key, EventDefs.EventExit)) {
           Terminate();
-          Key = null;
-        }
-
-        if (Keyboard.IsEventKey(Key, EventDefs.EventViewRefresh)) {
-          InitDatabase();
-          if (RowLoadData(0))
-            BindControls();
-          else
-            Terminate();
           Key = null;
         }
 
@@ -542,7 +583,9 @@
       // nothing.
       executionControl.FinalizeRecord = true;
       
-      for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+      int RowNumber = 0;
+
+      while (RowLoadData(RowNumber)) {
         RowInitialize();
         RowContent();
         RowFinalize();
@@ -557,6 +600,16 @@
           tableSDok.Delete();
 
         executionControl.ApplicationEvents();
+        RowNumber++;
+
+        // Start over with a fresh query and drop the records of the abandoned pass. Once Terminate
+        // has run, the records are already written, so a late request is ignored.
+        if (restartRequested && !executionControl.IsTerminating) {
+          restartRequested = false;
+          pendingRecords.Clear();
+          InitDatabase();
+          RowNumber = 0;
+        }
       }
 
       Terminate();
